The login information answer carries the user's account entries and the granted quote sources as two repeating groups, but offers no way to ask them anything. Code that needs one account in one currency, or the grant for one exchange, has to walk the group itself and cope with an absent group and empty optional fields. I want the answer and its groups to look up accounts by login account, optionally with currency, look up a grant by source and exchange, and list the distinct granted sources. Absent data means nothing found. Messages, fields and existing use stay unchanged.

The answer exposes its two groups as plain properties. The getter for the grants, for instance, is a cast of StaticFields[18] to GrantMarketGroup and nothing more. Each group type in turn gives a constructor and a NewObject override, and leaves the rest to its base. So the message can hand over the collection, but it cannot answer a question about what the collection holds.

The questions are predictable ones. After login a client wants to know which entries belong to a given login account, which of them is in a given currency, whether a source is granted for an exchange, and which sources are granted at all. The logon code already tests GrantMarketGroupGroup for null before it walks the items, and the account window walks the account items by hand. Each further consumer would repeat some form of that loop.

Two details make the hand-written loop easy to get wrong. The group itself can be absent, because its getter returns whatever the slot holds and an empty slot casts to null. The fields inside an item can also be absent, since they sit in slots too. A lookup that forgets either case fails on an incomplete answer rather than reporting that nothing was found.

I put the work at three levels. The item decides whether it matches, the group walks its items, and the message deals with an absent group. That way a caller holding only a group, such as one that received it as an argument, gets the same lookups as a caller holding the whole answer, and the matching rule exists in a single place for each item type.

The alternative is to put everything on the message and loop there. It would be slightly shorter, but the groups are public types in their own right, and the matching rule depends on item fields, so it belongs beside them. I also considered building a dictionary when a group is first queried. The groups are mutable, so an index could go stale after an item is added or a field is reassigned, and a login answer probably holds few entries. A plain walk is always current.

For accounts I want two forms. FindAccounts takes the login account and returns every entry for it, in message order, because the same login account can plausibly appear once per currency. FindAccount takes the currency as well and returns the first entry that matches both, or null. An entry without a CurrencyID is therefore reachable through the first form but never through the second, which is the honest result: the answer does not say which currency it is.

For grants, FindGrant takes the source and the exchange name and returns the item itself, not a yes or no. The item carries Service, and how that code should be read is a matter for the caller; turning it into a boolean here would mean inventing a meaning for it. GetGrantedSources returns each source text once, in the order of first appearance, since one source can be listed for several exchanges.

Text comparison goes through one private helper on the message class, HoldsText, which the nested item types can reach because they are nested. It returns false for an empty slot whatever text is asked for, including null, and otherwise compares the text exactly. I do no trimming and no case folding. If the wire values turn out to be padded, that is better settled where the message is parsed, and it still has to be checked.

The null test in that helper needs care. The field types are assigned to and from plain values elsewhere in the program, so StringField probably has a conversion to string. With an implicit conversion, writing field != null directly can make the compiler pick the string comparison and run the conversion on a null reference. Casting to object first makes it a pure reference test, and the conversion only runs once the field is known to exist. GetGrantedSources uses the same cast for the same reason.

Take an answer whose account group holds three entries: account 1001 in CNY, account 1001 in USD, and account 2002 with no currency. Today the only thing to obtain from the answer is the group, and the caller loops over all three. With the new methods, FindAccounts("1001") gives the first two in that order, FindAccount("1001", "USD") gives the second, and FindAccount("2002", "CNY") gives null because the third entry has an empty currency slot.

Now take a grant group holding source A for exchange X, source A for exchange Y, and one item with no source. GetGrantedSources() gives a list with the single text A, and FindGrant("A", "Y") gives the second item, from which the caller reads Service. On an answer where slot 18 was never filled, GrantMarketGroupGroup is null as it is now, GetGrantedSources() returns an empty list and FindGrant returns null.

Nothing that is sent or stored may move. The additions are methods only, with no DataMember attribute, no new tag and no new slot, so the data contract is as it was. The lookups only read: they neither reorder items nor assign fields. The lists they return are new, so a caller may change a list freely, though the items in it are the same objects the group holds. The two group properties keep returning null for an absent group, which the existing null test on the grants relies on.

There is one small naming trap. Each group type already has a static field called item, which exists to force the item type's initialization. A loop variable of the same name would compile but would hide that field, so I name the loop variables account and grant. The matching methods on the items are internal, because they serve the groups; the public surface is the lookups. The header comment should mention the lookups as well, since it describes what the message offers.

Tests should pin down the behaviour at the edges: an answer with neither group set, a group with no items, an item with an empty account, currency, source or exchange slot, two entries for the same pair where the first one wins, and sources that repeat out of sequence. They should also check that a lookup for null text does not match an empty slot. Finally, serializing the same answer before and after calling every lookup should give identical output, which confirms that the methods only read.

@@ -5,6 +5,8 @@
  * Field properties write through SetStaticFieldValue, while the two group properties assign their
  * slots directly. Each group's item type registers its own tag list the same way and is built with
  * its parent group's tag, so items are tied to the group that holds them.
+ * Lookup methods on the message and on each group find account entries and grants by their field
+ * values. They only read the slots; an absent group or an empty field counts as no match.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -78,6 +80,17 @@
 		{
 			return new QRYLoginInfoANS();
 		}
+
+		/// <summary>
+		/// True when the field is present and holds exactly the given text. An empty slot matches
+		/// nothing, not even null.
+		/// </summary>
+		private static bool HoldsText(QUABETRO.StringField field, string text)
+		{
+			// The cast to object keeps this a plain reference test, so an empty slot is never
+			// converted to a string.
+			return (object)field != null && (string)field == text;
+		}
         
         /// <summary>
 		/// 登录模式,
@@ -242,6 +255,49 @@
 			get { return (GrantMarketGroup)StaticFields[18]; }
 			set { StaticFields[18] = value; }
 		}
+
+		/// <summary>
+		/// 按登录账户查找登录用户信息,
+		/// Returns all entries of the account in message order, or an empty list when there are
+		/// none or the account group is absent.
+		/// </summary>
+		public List<LoginMultiAccount.LoginMultiAccountItem> FindAccounts(string acctID)
+		{
+			LoginMultiAccount accounts = LoginMultiAccountGroup;
+			return accounts == null
+				? new List<LoginMultiAccount.LoginMultiAccountItem>()
+				: accounts.FindAccounts(acctID);
+		}
+
+		/// <summary>
+		/// 按登录账户和币种查找登录用户信息,
+		/// Returns the first matching entry, or null when there is none or the group is absent.
+		/// </summary>
+		public LoginMultiAccount.LoginMultiAccountItem FindAccount(string acctID, string currencyID)
+		{
+			LoginMultiAccount accounts = LoginMultiAccountGroup;
+			return accounts == null ? null : accounts.FindAccount(acctID, currencyID);
+		}
+
+		/// <summary>
+		/// 按行情源和交易所名查找授权,
+		/// Returns the first matching grant, or null when there is none or the group is absent.
+		/// </summary>
+		public GrantMarketGroup.GrantMarketGroupItem FindGrant(string quotationSource, string exchName)
+		{
+			GrantMarketGroup grants = GrantMarketGroupGroup;
+			return grants == null ? null : grants.FindGrant(quotationSource, exchName);
+		}
+
+		/// <summary>
+		/// 授权组中的全部行情源,
+		/// Each source is listed once; the list is empty when the grant group is absent.
+		/// </summary>
+		public List<string> GetGrantedSources()
+		{
+			GrantMarketGroup grants = GrantMarketGroupGroup;
+			return grants == null ? new List<string>() : grants.GetGrantedSources();
+		}
 		
 
         /// <summary>
@@ -270,6 +326,34 @@
 			protected override object NewObject()
 			{
 				return new LoginMultiAccount();
+			}
+
+			/// <summary>
+			/// Returns every entry of the given login account, whatever its currency, in message
+			/// order. The list is new on each call and empty when nothing matches.
+			/// </summary>
+			public List<LoginMultiAccountItem> FindAccounts(string acctID)
+			{
+				List<LoginMultiAccountItem> found = new List<LoginMultiAccountItem>();
+				foreach (LoginMultiAccountItem account in this)
+				{
+					if (account.IsAccount(acctID))
+						found.Add(account);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Returns the first entry of the given login account in the given currency, or null.
+			/// </summary>
+			public LoginMultiAccountItem FindAccount(string acctID, string currencyID)
+			{
+				foreach (LoginMultiAccountItem account in this)
+				{
+					if (account.IsAccount(acctID) && account.IsInCurrency(currencyID))
+						return account;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -404,6 +488,22 @@
 				/// </summary>
 				public LoginMultiAccountItem():base(LoginMultiAccount.TAGNUM){}
 
+				/// <summary>
+				/// True when this entry belongs to the given login account.
+				/// </summary>
+				internal bool IsAccount(string acctID)
+				{
+					return HoldsText(AcctID, acctID);
+				}
+
+				/// <summary>
+				/// True when this entry names the given currency; an entry without one never does.
+				/// </summary>
+				internal bool IsInCurrency(string currencyID)
+				{
+					return HoldsText(CurrencyID, currencyID);
+				}
+
 				protected override object NewObject()
 				{
 					return new LoginMultiAccountItem();
@@ -436,6 +536,39 @@
 			protected override object NewObject()
 			{
 				return new GrantMarketGroup();
+			}
+
+			/// <summary>
+			/// Returns the first grant of the given source for the given exchange, or null. The
+			/// caller reads the granted Service from the returned item.
+			/// </summary>
+			public GrantMarketGroupItem FindGrant(string quotationSource, string exchName)
+			{
+				foreach (GrantMarketGroupItem grant in this)
+				{
+					if (grant.IsGrantFor(quotationSource, exchName))
+						return grant;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns each granted source once, in order of first appearance. Items without a
+			/// source are passed over.
+			/// </summary>
+			public List<string> GetGrantedSources()
+			{
+				List<string> sources = new List<string>();
+				foreach (GrantMarketGroupItem grant in this)
+				{
+					// Reference test, as in HoldsText.
+					if ((object)grant.QuotationSource == null)
+						continue;
+					string source = (string)grant.QuotationSource;
+					if (!sources.Contains(source))
+						sources.Add(source);
+				}
+				return sources;
 			}
 
 			/// <summary>
@@ -508,6 +641,14 @@
 				/// </summary>
 				public GrantMarketGroupItem():base(GrantMarketGroup.TAGNUM){}
 
+				/// <summary>
+				/// True when this item grants the given source for the given exchange.
+				/// </summary>
+				internal bool IsGrantFor(string quotationSource, string exchName)
+				{
+					return HoldsText(QuotationSource, quotationSource) && HoldsText(ExchName, exchName);
+				}
+
 				protected override object NewObject()
 				{
 					// Returns a fresh, empty item; nothing is copied from this one.
